A surface with a touch limit measures that limit from the first touch of a streak. As long as the breaks are shorter than the grace period, the seconds the player spends clear of the surface count as touching it. Two quick grazes a second and a half apart are therefore deadly with a one second limit, although the player barely made contact.

Level authors need a per-surface choice to have only real contact use up the limit. Surfaces that do not ask for it must kill exactly when they do today.

When a streak begins, the code stores Time.time in m_collisionTime. Every later contact event compares Time.time - m_collisionTime with MAX_TOUCH_TIME and kills once the difference reaches the limit. That difference is wall-clock time since the first touch. It says nothing about how much of that time the player was actually on the surface.

The streak survives breaks because FixedUpdate only sets m_collisionTime back to -1 when m_collisionRemoveTimer runs out, and each contact reloads that timer with COLLISION_REMOVE_TIME, 2 seconds by default. The grace period is useful, since a bouncing player should not get a fresh allowance with every hop. But it does two jobs at once: it joins touches into one streak, and it charges the player for the air time between them.

Take MAX_TOUCH_TIME 1 and the default grace period. The player grazes the surface at t=5 for a single physics step and comes down again at t=6.5. The gap is under 2 seconds, so m_collisionTime is still 5, the difference is 1.5, and the second graze kills at its first event. With the new option on, the same second event sees only one step of accumulated contact, 0.02 at a typical step length, and the player lives. If the player then stays down, death comes roughly a second of contact later.

Lowering COLLISION_REMOVE_TIME looks like a way to get this without code, but it solves a different problem. A short grace period forgets earlier contact altogether, so a player who hops along the surface never accumulates anything. What is missing is a streak that remembers contact without charging for gaps, so I want a separate sum of touched time with the grace period still deciding when that sum is forgotten.

The sum cannot simply grow inside collide. Every trigger and collision enter or stay event goes through there, and a player with several colliders on the surface probably produces several events in one physics step. Adding a step's length per event would make such a player die several times too fast. So collide only sets a mark, m_isTouchedInStep, and FixedUpdate turns that mark into one Time.deltaTime and clears it. Unity runs FixedUpdate before the contact callbacks of the same step, so the mark is always consumed one step later, which means the first event of a streak correctly sees nothing accumulated yet.

For unbroken contact the two measures should agree closely. Contact starting at t=5 with a limit of 1 kills at about t=6 either way. Repeatedly adding a small float can land slightly under the limit, so the new measure may be one step later, which I accept for a choice that is off by default. I would not add a tolerance for it, because that would only blur the comparison.

The sum is set to 0 at the moment a new streak stores its start time. That is enough: after a lapse m_collisionTime is -1, so the old sum is never compared before it is cleared. It also means FixedUpdate's lapse logic needs no change. The sum is kept whether or not the option is on, and the option only picks which value meets MAX_TOUCH_TIME, so toggling it in the middle of a streak gives a sensible result.

One existing quirk carries over. Because m_collisionRemoveTimer treats 0 as idle, a surface with COLLISION_REMOVE_TIME 0 never lets its streak lapse. With the option on, contact on such a surface adds up for as long as the component lives. That could even be wanted as a lifetime allowance, and changing it would alter surfaces that do not use the option, so I leave it alone. Another point to check in a scene is a player body that falls asleep while resting, since Unity may stop sending collision stay events then; such time would not be counted.

The option is a public bool in the same upper-case style as the other inspector settings, and it is false unless set. At least one level adds this component from code with AddComponent, and that surface gets false as well, but its MAX_TOUCH_TIME starts at 0, so it still kills on the first contact event without reaching the comparison. The field comments should say which kind of time MAX_TOUCH_TIME refers to, because that now depends on the option.

A play-mode test should pin four things. With the option off, touches at t=5 and t=6.5 under a limit of 1 kill on the second touch. With it on, they do not, and continued contact does kill once about a second has been touched in total. A player with two colliders on the surface lasts as long as one with a single collider. A gap longer than COLLISION_REMOVE_TIME gives back the full allowance.

@@ -3,8 +3,9 @@
  * surface, either at once or after sustained contact. Every trigger and collision enter or stay
  * event goes through collide, which starts a contact clock and notifies the player, while
  * FixedUpdate lets that clock lapse once no contact has been reported for COLLISION_REMOVE_TIME
- * seconds. kill sets IsPlayerKilled, sends messages to the player, plays a sound and can push a
- * child of the dead-player object.
+ * seconds. FixedUpdate also sums the time really spent in contact, which replaces the clock as
+ * the measure for the touch limit when IS_GAP_TIME_EXCLUDED is set. kill sets IsPlayerKilled,
+ * sends messages to the player, plays a sound and can push a child of the dead-player object.
  */
 using UnityEngine;
 
@@ -20,14 +21,20 @@
     public const string DEATH_SOUND_PATH = "Sound/Misc/37215__Sound_Author__Ba_da_dum";
 
     /// <summary>
-    /// Time in seconds the player can get killed by this surface
+    /// Time in seconds the player can touch this surface before getting killed by it; zero or less
+    /// kills on the first contact event. IS_GAP_TIME_EXCLUDED decides how the time is measured.
     /// </summary>
     public float MAX_TOUCH_TIME;
     /// <summary>
-    /// Grace period after the last contact event; touches separated by a shorter gap count as one
-    /// continuous contact.
+    /// Grace period after the last contact event; touches separated by a shorter gap belong to the
+    /// same streak and share one MAX_TOUCH_TIME.
     /// </summary>
     public float COLLISION_REMOVE_TIME = 2.0f;
+    /// <summary>
+    /// If false, MAX_TOUCH_TIME runs from the first contact of a streak, gaps included. If true,
+    /// only the time the player really touches the surface during the streak counts.
+    /// </summary>
+    public bool IS_GAP_TIME_EXCLUDED;
     public bool IS_DEATH_MESSAGE_SUPPRESSED;
     public bool IS_KICK_AWAY_ALROTIA;
 
@@ -37,6 +44,15 @@
     /// </summary>
     private float m_collisionTime = -1;
     private float m_collisionRemoveTimer;
+    /// <summary>
+    /// Seconds of real contact in the current streak, gaps left out. Only meaningful while a streak
+    /// is running.
+    /// </summary>
+    private float m_touchedSeconds;
+    /// <summary>
+    /// Set by collide on contact, consumed by the next FixedUpdate.
+    /// </summary>
+    private bool m_isTouchedInStep;
     private bool m_isPlayerKilled;
 
     public bool IsPlayerKilled { get { return m_isPlayerKilled; } }
@@ -68,6 +84,14 @@
 
     void FixedUpdate()
     {
+        // Contact events follow FixedUpdate within a physics step, so this mark comes from the
+        // previous step. It adds the step once, however many player colliders reported contact.
+        if (m_isTouchedInStep)
+        {
+            m_touchedSeconds += Time.deltaTime;
+            m_isTouchedInStep = false;
+        }
+
         // Zero means idle; collide reloads the timer on every contact, so the streak only resets
         // after a contact-free gap, two seconds at the default.
         if (m_collisionRemoveTimer != 0)
@@ -95,15 +119,24 @@
                 m_collisionRemoveTimer = COLLISION_REMOVE_TIME;
                 m_player.SendMessage("OnPlayerOffRoad");
 
+                m_isTouchedInStep = true;
+
                 // Example with MAX_TOUCH_TIME 1: first contact at t=5 records 5, stay events keep
-                // arriving, and the first one at t>=6 kills.
+                // arriving, and the first one at t>=6 kills. If the player only grazes the surface
+                // at t=5 and again at t=6.5, the second touch kills as well, unless
+                // IS_GAP_TIME_EXCLUDED leaves the time in between out.
                 if (m_collisionTime == -1)
                 {
                     m_collisionTime = Time.time;
+                    m_touchedSeconds = 0;
                 }
-                else if (Time.time - m_collisionTime >= MAX_TOUCH_TIME)
+                else
                 {
-                    kill();
+                    float touchTime = IS_GAP_TIME_EXCLUDED ? m_touchedSeconds : Time.time - m_collisionTime;
+                    if (touchTime >= MAX_TOUCH_TIME)
+                    {
+                        kill();
+                    }
                 }
             }
         }
